The platform wrapper can only do anything where the Android plugin exists. In the editor or on any other player, Init, Login, Logout, Pay, Quit, ReadFile and ShareWeibo never produce their callbacks, so the flows waiting on them cannot be exercised.

Let a developer supply, per wrapper method name, a message that is delivered to that method's Unity callback when the game runs off Android, and withdraw it by giving null. If the receiving game object cannot be found, log a warning. On Android, and for methods with no message supplied, behaviour must stay exactly as it is.

Every wrapper with a callback has the same shape today: it takes a callback name, fetches the static "platform" object from the Java class and calls a method on it. The wrappers return void, so the only way an answer reaches the game is a message to a Unity method whose name was passed along as a string. Off Android there is no plugin to send that message, and the wrapper offers no other route. Whatever the caller does next in its callback simply never happens.

That matters because the game's login screen depends on a chain of such answers. It reads config.cfg with "PTMReadFileCallback", initialises a channel with "PTMInitCallback" and logs in with "PTMLoginCallback", all aimed at "LoginRegister". The recharge screen passes "PTMPayCallback" to Pay in the same way. Working on any of that in the editor means either building to a device or patching the callers by hand.

I want the stand-in to live here, because this class is where the callback name and the receiving object are both known. ReadFile, Init and ShareWeibo receive the object name as an argument. Login, Logout, Pay and Quit do not, but Init already stores its gameObj argument in a field, so I can aim their replies at that object. The Java side probably does the same, since Init is the only place where it is told about an object for those four.

The message text has to come from the developer. I don't know what format the plugin sends for each method, and inventing one here would produce replies that look real but aren't. So SetSimulatedReply takes a method name and a string, and the string goes to the callback unchanged. The key is the C# wrapper name, which is what callers see; for sharing that means "ShareWeibo", although the Java method is called "shareToWeibo".

I considered routing every wrapper through one common method that chooses between Java and a reply. That would mean rewriting each Java call, and ShareWeibo's Java name differs from its C# one, so the helper would need both. A short check at the top of each wrapper leaves the existing calls, with their names and argument order, exactly as they stand. I also considered deciding with a compile-time symbol, but the editor can have Android as its build target while still having no plugin to talk to. Application.platform describes where the code is actually running, which is the question that matters.

Take the editor with Init already called for "LoginRegister", then Login("PTMLoginCallback"). Under the present lines this goes straight to the Java class, and PTMLoginCallback is never called. With a reply "ok" set for "Login", the new check finds it, looks up the object "LoginRegister" and sends it PTMLoginCallback with "ok", and Java is not touched. Without a reply set, the check returns false and the same Java call is attempted as now.

On a device, the same Login("PTMLoginCallback") with the same reply set still goes to Java, because the platform test comes before the lookup. That order is deliberate: a reply left behind in a test script must not replace a real login or a real payment in an Android build. On other players a supplied reply is used, so whoever sets one should keep that code in development scenes. With nothing supplied, nothing differs on any platform.

A few cases need care. If Login is simulated before Init, the stored object name is null; I skip the lookup then and treat it as a missing object. A missing object gives a warning naming the method and the object, and the call ends there, since falling through to Java would hide the mistake behind an unrelated failure. If the object exists but has no such method, SendMessage reports that by default. Init has to store its values before the check, or later replies would have nowhere to go, so its check comes after the assignments. Passing null as the message removes the reply, which lets a test return to the normal path.

One difference from a device remains: the reply arrives during the wrapper call, whereas the plugin's answer probably arrives later. Deferring it would need a component to run a coroutine, and this is a plain class, so I accept the immediate delivery and state it in the summary. OpenWebview takes no callback, so there is nothing to reply to and I leave it alone. Three comments need mending: the overview at the top, the note about fetching "platform" on every call, and Init's claim that all six values are always forwarded.

A test off Android should create an object with a recording method, call Init with its name and a reply set, and check that the method receives the exact text. It should then do the same for Login, Logout, Pay and Quit, which proves the stored name is used, and for ReadFile and ShareWeibo with a different object, which proves the argument wins there. Further cases are a missing object, which should warn and not throw, and a reply withdrawn with null. On a device, the one check worth making is that a supplied reply is ignored.

@@ -4,8 +4,10 @@
  * "platform" object and invokes a Java method by name, passing its arguments through unchanged.
  * Nothing comes back directly because every wrapper returns void. The arguments named callback or
  * objGame are handed to the Java side as plain strings. One shared Platform is reached through
- * GetInstance.
+ * GetInstance. Away from Android, a method that was given a message through SetSimulatedReply
+ * skips Java, and the message goes straight to its Unity callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Platform {
     public class Platform { 
@@ -17,7 +19,7 @@
         private AndroidJavaClass _androidJavaClassInstance;
         /// <summary>
         /// Only the Java class handle is cached here. The "platform" object is fetched again on
-        /// every call.
+        /// every call that goes to Java.
         /// </summary>
         private AndroidJavaClass AndroidJavaClassInstance {
             get {
@@ -42,8 +44,46 @@
             }
             return instance_;
         }
+        //模拟回调
+        private Dictionary<string, string> simulatedReplies_ = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the message that a method's callback receives when the game runs away from
+        /// Android. The method is named as in this class, for example "Login" or "ShareWeibo".
+        /// A null message removes the reply. On Android replies are ignored.
+        /// </summary>
+        public void SetSimulatedReply(string method, string message) {
+            if (message == null) {
+                simulatedReplies_.Remove(method);
+            } else {
+                simulatedReplies_[method] = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the call was answered here and must not go to Java. The callback
+        /// runs before this method returns.
+        /// </summary>
+        private bool SimulateReply(string method, string objName, string callback) {
+            string message;
+            if (Application.platform == RuntimePlatform.Android || !simulatedReplies_.TryGetValue(method, out message)) {
+                return false;
+            }
+            // The name is null when Login, Logout, Pay or Quit comes before Init.
+            GameObject target = objName == null ? null : GameObject.Find(objName);
+            if (target == null) {
+                Debug.LogWarning("Simulated reply for " + method + " has no game object: " + objName);
+                return true;
+            }
+            target.SendMessage(callback, message);
+            return true;
+        }
+
         //读取文件
         public void ReadFile(string fileName, string objGame, string callback) {
+            if (SimulateReply("ReadFile", objGame, callback)) {
+                return;
+            }
             AndroidJavaClassInstance.GetStatic<AndroidJavaObject>("platform").Call("ReadFile", new object[] { fileName, objGame, callback });
         }
 
@@ -51,8 +91,8 @@
         private string channel_, appId_, appKey_, appSecret_, gameObj;
 
         /// <summary>
-        /// The values are stored in fields first, then all six are forwarded to Java in the same
-        /// order as the parameters.
+        /// The values are stored in fields first. Unless a simulated reply answers the call, all
+        /// six are then forwarded to Java in the same order as the parameters.
         /// </summary>
         public void Init(string channel, string appId, string appKey, string appSecret, string gameObj, string callback) {
             this.channel_ = channel;
@@ -60,24 +100,39 @@
             this.appKey_ = appKey;
             this.appSecret_ = appSecret;
             this.gameObj = gameObj;
+            if (SimulateReply("Init", gameObj, callback)) {
+                return;
+            }
             AndroidJavaClassInstance.GetStatic<AndroidJavaObject>("platform").Call("Init", new object[] { channel, appId, appKey, appSecret, gameObj, callback });
         }
 
         //登入
         public void Login(string callback) {
+            if (SimulateReply("Login", gameObj, callback)) {
+                return;
+            }
             AndroidJavaClassInstance.GetStatic<AndroidJavaObject>("platform").Call("Login", new object[] { callback });
         }
 
         //登出
         public void Logout(string callback) {
+            if (SimulateReply("Logout", gameObj, callback)) {
+                return;
+            }
             AndroidJavaClassInstance.GetStatic<AndroidJavaObject>("platform").Call("Logout", new object[] { callback });
         }
         //支付
         public void Pay(string payJsonInfo, string callback) {
+            if (SimulateReply("Pay", gameObj, callback)) {
+                return;
+            }
             AndroidJavaClassInstance.GetStatic<AndroidJavaObject>("platform").Call("Pay", new object[] { payJsonInfo, callback });
         }
         //退出
         public void Quit(string callback) {
+            if (SimulateReply("Quit", gameObj, callback)) {
+                return;
+            }
             AndroidJavaClassInstance.GetStatic<AndroidJavaObject>("platform").Call("Quit", new object[] { callback });
         }
         //打开网页
@@ -90,6 +145,9 @@
           //分享微博
         public void ShareWeibo(string strMsg,string objName,string callback)
         {
+              if (SimulateReply("ShareWeibo", objName, callback)) {
+                  return;
+              }
               AndroidJavaClassInstance.GetStatic<AndroidJavaObject>("platform").Call("shareToWeibo", new object[]{ strMsg,objName,callback});
         }
     }
